The input sampling in UserControl repeats itself. The two axes share one copied read-and-dead-zone block, and the four action buttons share one copied read line. Every call to the input manager also spells out its full namespace. Adding a fifth action key today means editing the key list, the mapping and a further copied line in Update, and a missed line fails silently. Sampling should be expressed once per kind of input, and any action key defined before TOTAL_NUM should be picked up automatically. What callers see must stay exactly as it is now.

Update samples two axes and four buttons into the shared float cache, and almost everything it does is written out by hand. The horizontal axis is read through the fully qualified UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis. Its magnitude is tested against _deadZone, and it is zeroed if it falls short. The vertical axis repeats the same lines with only the key changed. The buttons follow as four nearly identical statements. Each one calls GetButton on the mapped name and stores 1 or 0.

The two query methods, IsButtonJustPressed and IsButtonJustReleased, repeat the same long namespace prefix a seventh and eighth time. The duplication is mechanical, so each copy is a chance for the copies to drift apart. One axis could be given a different dead-zone check. A button line could be pasted with the wrong key twice.

The real cause is that the file has no single notion of how an axis or a button is sampled. The key list already hints at the structure. HORIZONTAL and VERTICAL come first, and every key from ACTION1 up to TOTAL_NUM is a button. The comment on UserControlKey warns that a new key before TOTAL_NUM also needs a name in the mapping constructor. It does not say that Update needs another hand-written line as well. A new action that gets a name but no sampling line would quietly stay 0 in RawDataCache. IsButtonJustPressed would still work for it, which makes the gap easy to miss.

I want one private helper that reads an axis and applies the dead zone, and one that reads a button as held state. Update then stores the two axes through the first helper. It loops over every key from ACTION1 to TOTAL_NUM with the second helper. The loop bound uses TOTAL_NUM, so any action constant defined before it is sampled without touching Update. The only thing left for a new key is its name in the mapping, and the comment on UserControlKey should say exactly that.

For the long namespace I add a using alias, CrossPlatformInputManager, pointing at the same type. This changes nothing at runtime; it only shortens the four call sites. An alias is preferable to a plain namespace import because it brings in only the one type the file uses.

I also considered folding the mapping constructor into a loop that builds "Action" plus an index. The names are an input-manager setting that the project's input configuration depends on, so I prefer to keep them as literal strings where they can be searched for. I also considered a generic loop over all keys with a per-key kind flag. With only two axes that are consumed by name into _direction, that would be more machinery than the problem warrants.

The behaviour must not move at all. The dead-zone test stays exactly Mathf.Abs(value) - _deadZone < 0, written the same way, rather than being rewritten as a direct comparison. That way nobody has to argue about float equivalence. Take a horizontal reading of 0.04. Today, Abs gives 0.04, and 0.04 - 0.05 is negative, so the cache holds 0. In the new helper, the same expression is negative and the helper returns 0, which Update stores. A reading of exactly 0.05 gives a difference of 0. That is not below zero, so both versions keep 0.05. A reading of -0.3 stays -0.3 in both.

The button path is just as direct. Suppose Action3 is held. Today the cache slot at ACTION3, index 4, receives 1. In the new loop, key runs 2, 3, 4, 5, and at 4 SampleButton returns 1, which lands in the same slot. The conditional still yields an int 1 or 0, which now converts to float on return instead of on assignment. The stored values are the same.

The order of reads inside Update also stays the same. The axes are read first, then _direction.x and _direction.z are set from the cached, dead-zoned values, then the buttons are read. The helpers return values rather than writing the cache themselves, so Update remains the one place that fills _rawDataCache. RawDataCache still hands out the same live array. GetDirection and GetShiftedDirectionWithCamera are untouched, and so are the sampling-clock methods. MatchPlayer calls Update, the two just-pressed and just-released queries, the camera-shifted direction and the sample-time pair, and every one of these keeps its signature. The tests create UserControl through its non-public-tolerant default constructor, which does not change.

The dead-zone comment moves with the logic into SampleAxis's summary, so it sits next to the expression it explains. The button comment in Update is reworded to describe the loop range instead of four separate lines. The UserControlKey summary gets a sentence saying that everything from ACTION1 to TOTAL_NUM is sampled as a button. That keeps it from implying that Update needs separate editing.

A test should pin the dead-zone boundary through the cache, using values just below, at and above 0.05 on both axes. It should also check that each action key's slot mirrors the held state. Both tests would pass before and after this refactor, and that is the point of them. A further test should confirm that the loop covers indices 2 through 5 and nothing else. If a fifth action key is added later, that test should fail until the key has a mapping name. Otherwise GetKeyDesc would return the null entry of an unset array slot and the input manager would be asked for a null name.

@@ -6,14 +6,16 @@
  */
 using UnityEngine;
 using GCore;
+using CrossPlatformInputManager = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager;
 
 
 
 namespace Game
 {
 	/// <summary>
-	/// Each index is one more than the last, so TOTAL_NUM is 6 and sizes both arrays. A key added
-	/// before TOTAL_NUM also needs a name in the mapping constructor.
+	/// Each index is one more than the last, so TOTAL_NUM is 6 and sizes both arrays. Every key
+	/// from ACTION1 up to TOTAL_NUM is sampled as a button, so a key added before TOTAL_NUM only
+	/// needs a name in the mapping constructor.
 	/// </summary>
 	internal class UserControlKey
 	{
@@ -67,36 +69,27 @@
 
 		public void Update(float gameTime, float deltaTime)
 		{
-			_rawDataCache[UserControlKey.HORIZONTAL] = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis(_ucMapping.GetKeyDesc(UserControlKey.HORIZONTAL));
-			// Values with a magnitude below 0.05 become 0. For example, 0.04 is zeroed, while
-			// exactly 0.05 gives 0 and so is kept.
-			if ( Mathf.Abs(_rawDataCache[UserControlKey.HORIZONTAL]) - _deadZone < 0 ) {
-				_rawDataCache[UserControlKey.HORIZONTAL] = 0;
-			}
-			_rawDataCache[UserControlKey.VERTICAL] = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis(_ucMapping.GetKeyDesc(UserControlKey.VERTICAL));
-			if (Mathf.Abs(_rawDataCache[UserControlKey.VERTICAL]) - _deadZone < 0) {
-				_rawDataCache[UserControlKey.VERTICAL] = 0;
-			}
+			_rawDataCache[UserControlKey.HORIZONTAL] = SampleAxis(UserControlKey.HORIZONTAL);
+			_rawDataCache[UserControlKey.VERTICAL] = SampleAxis(UserControlKey.VERTICAL);
 			// y stays 0 and the vector is not normalized, so a diagonal with both axes at 1 has a
 			// length of about 1.414.
 			_direction.x = _rawDataCache[UserControlKey.HORIZONTAL];
 			_direction.z = _rawDataCache[UserControlKey.VERTICAL];
-			// Buttons are stored as held state, 1 or 0, so presses and releases must be queried
-			// with IsButtonJustPressed and IsButtonJustReleased.
-			_rawDataCache[UserControlKey.ACTION1] = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton(_ucMapping.GetKeyDesc(UserControlKey.ACTION1)) ? 1 : 0;
-			_rawDataCache[UserControlKey.ACTION2] = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton(_ucMapping.GetKeyDesc(UserControlKey.ACTION2)) ? 1 : 0;
-			_rawDataCache[UserControlKey.ACTION3] = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton(_ucMapping.GetKeyDesc(UserControlKey.ACTION3)) ? 1 : 0;
-			_rawDataCache[UserControlKey.ACTION4] = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton(_ucMapping.GetKeyDesc(UserControlKey.ACTION4)) ? 1 : 0;
+			// Every key from ACTION1 up to TOTAL_NUM is a button, stored as held state, 1 or 0, so
+			// presses and releases must be queried with IsButtonJustPressed and IsButtonJustReleased.
+			for (int key = UserControlKey.ACTION1; key < UserControlKey.TOTAL_NUM; ++key) {
+				_rawDataCache[key] = SampleButton(key);
+			}
 		}
 
 		public bool IsButtonJustPressed(int key)
 		{
-			return UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown(_ucMapping.GetKeyDesc(key));
+			return CrossPlatformInputManager.GetButtonDown(_ucMapping.GetKeyDesc(key));
 		}
 
 		public bool IsButtonJustReleased(int key)
 		{
-			return UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp(_ucMapping.GetKeyDesc(key));
+			return CrossPlatformInputManager.GetButtonUp(_ucMapping.GetKeyDesc(key));
 		}
 
 		public Vector3 GetDirection()
@@ -126,6 +119,25 @@
 			_nextSampleTime = Mathf.Max(_nextSampleTime + 1.0f / _inputDirectionSampleRate, gameTime);
 		}
 
+		/// <summary>
+		/// Reads one axis and turns values with a magnitude below 0.05 into 0. For example, 0.04
+		/// is zeroed, while exactly 0.05 leaves a difference of 0, which is not below zero, so it
+		/// is kept.
+		/// </summary>
+		private float SampleAxis(int key)
+		{
+			float value = CrossPlatformInputManager.GetAxis(_ucMapping.GetKeyDesc(key));
+			if (Mathf.Abs(value) - _deadZone < 0) {
+				value = 0;
+			}
+			return value;
+		}
+
+		private float SampleButton(int key)
+		{
+			return CrossPlatformInputManager.GetButton(_ucMapping.GetKeyDesc(key)) ? 1 : 0;
+		}
+
 
 		private float[] _rawDataCache = new float[UserControlKey.TOTAL_NUM];
 		private Vector3 _direction = new Vector3();
